MyGod and Spawn each spell out the same setup for a battle actor: a mesh with its viewer, then the skill and event managers. The two copies can drift apart. That shared setup should be stated once, with both still giving tests the same actors as today.

Both builders do the same work by hand. Each creates a mesh object, adds AnimationAndBindViewer to it, adds an Actor to another object, and fills m_meshModePrefab, m_skillManagerPrefab and m_eventManagerPrefab. Only the object and mesh names differ, plus what each adds on top: the god takes an ActionManager, while a spawned actor takes a tag, a layer, the optional AI manager and the unit id. If the basic wiring of an actor changes, someone has to remember both places, and a missed one leaves the god and the ordinary units built differently.

I want one private helper that takes the object to become an actor and the name of its mesh. Passing the object, rather than its name, matters for Spawn: it sets tag and layer before the Actor component is added, and anything the component reads on being added should still find them. A helper taking tag and layer as well would force MyGod to pass values it never sets today. The ActionManager stays in MyGod, because Spawn does not assign one and should not start to.

For MyGod(Spawner.Active), the present lines give an actor on "MySelfGod" with a mesh called "GodMesh" and three manager prefabs; the new lines give the same. For a unit id of 7201, Spawn still yields "Actor_7201" with a mesh called "Mesh", and a null aiManagerPrefab is still assigned as null afterwards.

One small difference is that the bare actor object now exists before the mesh object, where today the mesh comes first. The helper still adds the viewer before the Actor, so the components arrive in the same order, and the manager prefabs are still made skill first, then event. Both signatures stay, so callers need nothing new. The existing damage tests that call MyGod exercise the god's side; for Spawn, the thing to pin is that tag and layer are in place before the actor component arrives.

@@ -526,12 +526,7 @@
 	/// actor as the battle begins.</summary>
 	internal static void MyGod(Spawner spawner)
 	{
-		GameObject mesh = new GameObject("GodMesh");
-		mesh.AddComponent<AnimationAndBindViewer>();
-		Actor god = new GameObject("MySelfGod").AddComponent<Actor>();
-		god.m_meshModePrefab = mesh;
-		god.m_skillManagerPrefab = Manager<SkillManager>("SkillManager");
-		god.m_eventManagerPrefab = Manager<EventManager>("EventManager");
+		Actor god = MeshActor(new GameObject("MySelfGod"), "GodMesh");
 		god.m_actionManagerPrefab = Manager<ActionManager>("ActionManager");
 		spawner.MySelfGodObj = god.gameObject;
 		spawner.CreateGodActor(true, god.gameObject, ref spawner.MySelfGodActor);
@@ -545,20 +540,26 @@
 		return go;
 	}
 
+	/// <summary>Makes that object an actor with a mesh of that name and its skill and event manager prefabs.</summary>
+	static Actor MeshActor(GameObject obj, string meshName)
+	{
+		GameObject mesh = new GameObject(meshName);
+		mesh.AddComponent<AnimationAndBindViewer>();
+		Actor actor = obj.AddComponent<Actor>();
+		actor.m_meshModePrefab = mesh;
+		actor.m_skillManagerPrefab = Manager<SkillManager>("SkillManager");
+		actor.m_eventManagerPrefab = Manager<EventManager>("EventManager");
+		return actor;
+	}
+
 	/// <summary>An actor as the spawner makes one: manager prefabs instantiated by CreateManagers, then
 	/// the unit's table data.</summary>
 	protected static Actor Spawn(int unitId, string tag, int layer, GameObject aiManagerPrefab = null)
 	{
-		GameObject mesh = new GameObject("Mesh");
-		mesh.AddComponent<AnimationAndBindViewer>();
-
 		GameObject obj = new GameObject("Actor_" + unitId);
 		obj.tag = tag;
 		obj.layer = layer;
-		Actor actor = obj.AddComponent<Actor>();
-		actor.m_skillManagerPrefab = Manager<SkillManager>("SkillManager");
-		actor.m_eventManagerPrefab = Manager<EventManager>("EventManager");
-		actor.m_meshModePrefab = mesh;
+		Actor actor = MeshActor(obj, "Mesh");
 		actor.m_aiManagerPrefab = aiManagerPrefab;
 		actor.m_unitAttributId = unitId;
 		actor.CreateManagers();
